The recorder repeats the same cleanup steps in several places. Registering and clearing the SDK video and audio callbacks, removing the two temporary stream files, and deleting the output mp4 while ignoring errors are each written out by hand more than once. The failed-start path, the stop path, the cancel path and post-processing each carry their own copy. If one copy changes, for example a different video format or a change in how the output file is removed, the others can quietly fall out of step. Each of these steps should be defined once, with the recording behaviour left exactly as it is.

The recorder's lifecycle has three kinds of housekeeping, and each is spelled out more than once. In `OnStartRecordingLiveStream` the code casts `_remoteViewModel.RemoteViewContext` to `IProsperoRvContext2` and sets the H.264 video callback and the audio callback. If creating either temporary file then fails, it calls `DeleteFile` on both outputs and sets both callbacks back to zero and null. `PostProcessRecording` casts the context again, deletes both temporary files again and clears both callbacks again. Deleting `RecordingFilepath` inside a try with an empty catch appears once in the failed-conversion branch of `OnStopRecordingLiveStream` and once at the top of `OnCancelRecordingLiveStream`.

These copies are not really independent. The callback pair set at start has to be exactly undone at both exits, and the zero/null pair is written twice. The "delete output, swallow errors" idiom also has to behave the same on cancel and on a failed stop. A small divergence, such as one path forgetting the audio callback or a future change to the video format constant made in one place only, would leave the SDK writing into closed or deleted files. Nothing in the current lines is wrong. The risk lies in how they are organised.

I want one private helper per concern. A getter returns the context cast to `IProsperoRvContext2`. One helper registers the stream callbacks and one unregisters them. One helper deletes the two temporary files and one deletes the recording file while ignoring exceptions. The start, stop, cancel and post-processing methods then read as a short sequence of named steps, and the comments about format choice and about replacing callbacks with zero and null move into the helpers that carry out those steps.

I considered routing temporary-file cleanup through `ForceCleanupTemporaryFiles`, since it already deletes both outputs. It is a public override, though, and the class is not sealed, so calling it internally would let a subclass change what stop and cancel do. It also deletes audio before video with null-conditional access, while the two internal copies delete video first. I leave `ForceCleanupTemporaryFiles` untouched and give the internal paths their own private helper that keeps the video-then-audio order.

Ordering must stay as it is. At start, the callbacks are still registered before the temporary files are created, and `RecordingFilepath` is still assigned between those steps. On failure the files are still deleted before the callbacks are cleared. In `PostProcessRecording` the files are deleted, `IsProcessingVideo` goes false, and only then are the callbacks cleared. On cancel the output file is deleted before pre- and post-processing. On stop the output file is deleted only after `PostProcessRecording` and only when the result is non-zero. Each helper replaces its inline copy at the same point in the sequence.

One small difference is the failed-start path. It used to reuse the local `remoteView` it had just cast. Now the unregister helper reads `RemoteViewContext` from the view model again. The field comment already says the context is deliberately read afresh at several points rather than cached. Nothing can replace the context between those two statements on the same thread, so it is probably the same object, and the calls land on the same SDK instance.

Two examples show the behaviour holds. With a path of "clip.mov", the extension check still rejects it before any callback or file is touched, because that check sits ahead of the registration call and is unchanged. Now take a start with "clip.MP4" where the h264 file is created but the pcm file fails. Today that deletes both outputs, sets the video and audio callbacks to 0/null, returns false and leaves `IsRecording` false. With the helpers, the same calls run in the same order with the same arguments, with the same result.

On stop, suppose the converter returns 1. Today `PostProcessRecording` runs, then `File.Delete(RecordingFilepath)` runs inside a swallowed try, and the method returns false. With the change, `DeleteRecordingFile` performs that identical try/catch and the method still returns false. A result of 0 still skips deletion and returns true. Cancel still deletes the output first, and any exception there, such as a locked file, is still ignored.

No public surface changes. `AudioOutput`, `VideoOutput`, the constructor and the overrides keep their signatures, so the view model's `new ProsperoRemoteViewRecorder(this, log)` still compiles and behaves the same. No new imports are needed: `File`, `Exception` and the SDK types are already in scope.

A test should pin the callback sequence with a fake context. A successful start should produce exactly one video registration with the H.264 format value and one audio registration with 1. A failed temp-file creation, a stop and a cancel should each end with exactly one 0/null pair for video and one for audio. The test should also check that the output file exists after a zero-result stop and is gone after a non-zero stop or a cancel.

@@ -79,11 +79,7 @@
             }
 
             // set the event callbacks
-            IProsperoRvContext2 remoteView = (IProsperoRvContext2)_remoteViewModel.RemoteViewContext;
-            // Requests H.264 YCbCr 4:2:0 frames, which matches the "h264" temporary file the
-            // converter reads at stop.
-            remoteView.SetVideoCallback((uint)SceProsperoRvVideoOutFormat.SCE_PROSPERO_RV_VIDEO_OUT_FORMAT_H264_YCBCR420, VideoOutput, 0);
-            remoteView.SetAudioCallback(1, AudioOutput, 0);
+            RegisterStreamCallbacks();
 
             RecordingFilepath = filepath;
 
@@ -93,10 +89,8 @@
             // the callbacks set above are unregistered again.
             if (!VideoOutput.CreateFile(tempFolder, "h264") || !AudioOutput.CreateFile(tempFolder, "pcm"))
             {
-                VideoOutput.DeleteFile();
-                AudioOutput.DeleteFile();
-                remoteView.SetVideoCallback(0, null, 0);
-                remoteView.SetAudioCallback(0, null, 0);
+                DeleteTemporaryFiles();
+                UnregisterStreamCallbacks();
                 return false;
             }
 
@@ -135,11 +129,7 @@
             // there was a problem during the conversion, so delete the output file
             if (result != 0)
             {
-                try
-                {
-                    File.Delete(RecordingFilepath);
-                }
-                catch (Exception) { }
+                DeleteRecordingFile();
             }
 
             // A result of zero is treated as success; any other value has already removed the
@@ -150,11 +140,7 @@
         protected override void OnCancelRecordingLiveStream()
         {
             // delete the output file
-            try
-            {
-                File.Delete(RecordingFilepath);
-            }
-            catch (Exception) { }
+            DeleteRecordingFile();
 
             // With no conversion in between, IsProcessingVideo is set and cleared again straight
             // away.
@@ -175,17 +161,50 @@
         private void PostProcessRecording()
         {
             // delete the temp files
-            VideoOutput.DeleteFile();
-            AudioOutput.DeleteFile();
+            DeleteTemporaryFiles();
 
             IsProcessingVideo = false;
 
-            IProsperoRvContext2 remoteView = (IProsperoRvContext2)_remoteViewModel.RemoteViewContext;
+            UnregisterStreamCallbacks();
+        }
+
+        private IProsperoRvContext2 GetRemoteViewContext()
+        {
+            return (IProsperoRvContext2)_remoteViewModel.RemoteViewContext;
+        }
+
+        private void RegisterStreamCallbacks()
+        {
+            IProsperoRvContext2 remoteView = GetRemoteViewContext();
+            // Requests H.264 YCbCr 4:2:0 frames, which matches the "h264" temporary file the
+            // converter reads at stop.
+            remoteView.SetVideoCallback((uint)SceProsperoRvVideoOutFormat.SCE_PROSPERO_RV_VIDEO_OUT_FORMAT_H264_YCBCR420, VideoOutput, 0);
+            remoteView.SetAudioCallback(1, AudioOutput, 0);
+        }
+
+        private void UnregisterStreamCallbacks()
+        {
+            IProsperoRvContext2 remoteView = GetRemoteViewContext();
             // Zero and null replace the callbacks set at start, so the SDK no longer writes into
             // the deleted temporary files.
             remoteView.SetVideoCallback(0, null, 0);
             remoteView.SetAudioCallback(0, null, 0);
         }
+
+        private void DeleteTemporaryFiles()
+        {
+            VideoOutput.DeleteFile();
+            AudioOutput.DeleteFile();
+        }
+
+        private void DeleteRecordingFile()
+        {
+            try
+            {
+                File.Delete(RecordingFilepath);
+            }
+            catch (Exception) { }
+        }
         #endregion
     } // ProsperoRemoteViewRecorder
 } // LORVIVIO.Editor.Controls.ProsperoRemoteViewer
